On the sketch screen, leaving the overview always brings up the main item navigation, whatever was there when the overview was entered. If no navigation was showing, it appears uninvited; if another one was showing, its place is lost. The overview title is also set only at the moment of entry, so a view that connects while the overview is on does not get it back.

Leaving the overview should return the details navigation and its selected entry to where they were, including after the screen is recreated. Closing or opening the details pane meanwhile should be respected.

EnterOverview sets the perspective to NavigationNone, puts RS.OVERVIEW in the details toolbar and hands over to the base. ExitOverview is meant to be its counterpart, but it is a fixed destination rather than a return: it sets ItemPerspective.Main and the RS.ITEMS title every time. Nothing in the class notes what the perspective was before the overview replaced it, so by the time of the exit the information is gone.

Take the pane closed with perspective NavigationNone. Entering keeps NavigationNone, and leaving sets Main, so the user ends up with item navigation that was not there before. Coming from Main, the perspective happens to be right, but only by coincidence. Coming from any other perspective, Main is simply the wrong answer, and the selected navigation entry is not considered at all.

The second gap is on connect. OnConnect replays the perspective and the drawer state to the new view, and SaveState writes only the DetailsShowing flag on top of the base state. The overview title is pushed once, in EnterOverview, and is not part of that replay. A view that connects during the overview therefore gets the navigation and pane state from this class but not the title that goes with them.

Both gaps have the same cause: the manager does not know that it is inside an overview, or where it came from. I want one piece of state that answers both questions. A small return point holding the perspective and the navigation tag does that, with null meaning that no overview is being tracked. A separate boolean beside two loose fields would allow combinations that make no sense, such as a remembered tag with no overview.

The cheaper alternative is to derive the exit perspective from _detailsShowing: Main when the pane is open, NavigationNone when it is closed. That fixes the closed case but still flattens every other perspective to Main and still loses the selected entry. It also gives nothing to hang the title on after a reconnect. Recording at entry costs little more and covers all of it.

The capture has to happen before EnterOverview calls SetPerspective, because that call presumably updates _perspective and may affect _navTag. It must also happen only once. If EnterOverview runs twice without an exit, the second call sees the bare overview perspective, and recording that would destroy the real origin. So the first return point is kept until it is consumed.

On exit I clear the return point first, then apply it. With Main and a tag T remembered, today's code sets Main and leaves the selection to chance; the new code sets Main and selects T. With NavigationNone remembered, it sets NavigationNone and touches no entry, since there is no navigation to select in. If nothing is remembered, it falls back to Main exactly as now. The RS.ITEMS title and the order before the base call stay as they are.

Selecting an entry needs care. ToggleDetails already detaches the view change listener, resets _navTag to empty, calls SetNavItemByTag and attaches the listener again, so that the reset does not come back as a user choice. Restoring a tag needs the same protection, so I move that sequence into a shared helper that takes the tag. ToggleDetails keeps passing string.Empty and makes the same calls in the same order.

The pane can change while the overview is on. When OnBackButton finds nothing left for the navigator to pop, it hides the navigation and closes the pane. If the remembered origin were Main, a later exit would put navigation back over a pane the user has just closed. So that branch points the return at NavigationNone. In the other direction, ToggleDetails launches the default details and sets Main, so it points the return at Main with an empty tag. Outside an overview neither step does anything.

SetupDefault is a different case, because it starts the screen over instead of moving the pane. I drop the return point there. Had I kept it, a later EnterOverview would treat it as already recorded and the next exit would go to a stale place. Without it, an exit that still arrives gets Main, which is what it gets today.

For recreation, the return point goes into the bundle under two new keys, and the DetailsShowing key is untouched. They are written only while an overview is tracked, so the presence of the perspective key is itself the signal. A bundle saved earlier has neither key and reads as no overview. The bundle can be null as well: EstimateManagerFactory gives the navigator a new Bundle when there is no saved state but passes savedState itself to this constructor, for both the sketch_layout and the sketch_container variants. The reader checks for that. The perspective is stored as an integer, which relies on ItemPerspective being an enum, as its use here strongly suggests.

In OnConnect the title goes last, after the perspective and the drawer state, in case either of those makes the view write a title of its own. It is sent only when a return point exists, so an ordinary connect makes the same calls as before. This assumes the base keeps its own overview flag across recreation, which is probably so but should be checked; otherwise the title could return without the overview behind it.

One more thing to check is what the base exit does with the content of the pane. I am restoring navigation, not fragments. If leaving the overview always launches the item list, a remembered non-Main perspective would sit above the wrong content. The base probably leaves the details content to the navigator, but it is worth confirming on a device with an item open.

Tests with a fake view and navigator should pin the round trips: from NavigationNone the exit ends in NavigationNone with no entry selected, and from Main with tag T it ends in Main with T selected while the listener is detached. They should also cover two entries followed by one exit, closing the pane through back during the overview, opening it through ToggleDetails during the overview, and an exit with no entry giving Main. For state, saving during an overview and building a second manager from that bundle should give the overview title on connect and the original perspective on exit, while a null bundle should send no overview title.

@@ -3,8 +3,10 @@
  * pane. _detailsShowing records whether the pane is open; it is saved with the base state and
  * replayed to the view on connect, together with the saved perspective. OpenDetails and
  * CloseDetails notify the view only when the flag changes. Menu actions open the pane and launch
- * menus when the navigator is an ISketchNavigator, and overview entry and exit also switch the
- * perspective and the details toolbar title.
+ * menus when the navigator is an ISketchNavigator. Overview entry hides the navigation and sets
+ * the details toolbar title; _overviewReturn remembers the perspective and navigation tag that
+ * were showing, so that overview exit can go back to them. It is saved with the state too, and is
+ * null whenever no overview is being tracked.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -35,9 +37,12 @@
         protected override bool     HasInventoryViewAvailable => true;
 
         private const string DetailsShowing     = "SketchManager.DetailsShowing";
-
-        private int             _layoutRes;
-        private bool            _detailsShowing;
+        private const string OverviewReturn     = "SketchManager.OverviewReturn";
+        private const string OverviewNavTag     = "SketchManager.OverviewNavTag";
+
+        private int                 _layoutRes;
+        private bool                _detailsShowing;
+        private OverviewReturnPoint _overviewReturn;
 
         public SketchManager(IEstimateNavigator navigator,
                              int layoutRes,
@@ -48,21 +53,24 @@
             // A null bundle or a missing key starts with the details pane closed.
             _detailsShowing   = bundle?.GetBoolean(DetailsShowing, false) ?? false;
             _layoutRes        = layoutRes;
+            _overviewReturn   = OverviewReturnPoint.ReadFrom(bundle);
         }
 
         public override void OnConnect(IEstimateView view, IRetainTransferItemStorage itemStorage)
         {
             base.OnConnect(view, itemStorage);
-            // Both restores run after the base connect, so View is set; the perspective is applied
-            // before the drawer state.
+            // All restores run after the base connect, so View is set; the perspective is applied
+            // before the drawer state, and the overview title goes last so nothing replaces it.
             RestorePerspective();
             RestoreDrawerState();
+            RestoreOverviewTitle();
         }
 
         public override void SaveState(Bundle outState)
         {
             base.SaveState(outState);
             outState.PutBoolean(DetailsShowing, _detailsShowing);
+            _overviewReturn?.WriteTo(outState);
         }
         
         public override void SetupDefault()
@@ -70,6 +78,8 @@
             // The grouping check passes false here, while ListViewManager's workspace setup passes
             // true.
             VerifyProjectGrouping();
+            // The screen starts over, so a place remembered for an earlier overview is stale.
+            _overviewReturn = null;
             SetPerspective(ItemPerspective.NavigationNone);
             View?.OnLeaveDetails();
             Navigator?.LaunchDefaultScreen();
@@ -84,6 +94,8 @@
                 SetPerspective(ItemPerspective.NavigationNone);
 
                 CloseDetails();
+                // Leaving the overview later must not bring navigation back to a closed pane.
+                RedirectOverviewReturn(ItemPerspective.NavigationNone);
                 OnSecondaryBackButton();
             }
         }
@@ -98,19 +110,16 @@
 
         public override void ToggleDetails()
         {
-            // Opening the pane: the default details are launched and the perspective is set to
-            // Main. The listener is detached while the navigation tag is reset to empty, so any
-            // change the view reports during the reset does not reach this manager.
+            // Opening the pane: the default details are launched, the perspective is set to Main
+            // and the navigation tag is reset to empty. An overview that is on returns to the
+            // same place.
             if (!_detailsShowing)
             {
                 Navigator?.LaunchDefaultDetailsScreen();
                 OpenDetails();
                 SetPerspective(ItemPerspective.Main);
-                View?.SetViewChangeListener(null);
-                _navTag = string.Empty;
-                View?.SetNavItemByTag(_navTag);
-                View?.SetViewChangeListener(this);
-
+                SetNavTagQuietly(string.Empty);
+                RedirectOverviewReturn(ItemPerspective.Main);
             }
             else
             {
@@ -127,6 +136,8 @@
 
         public override int? EnterOverview()
         {
+            // The return point has to be taken before the perspective is replaced.
+            RememberOverviewReturn();
             // The perspective and title are set before the base call, which sets the overview flag
             // and returns the view's result.
             SetPerspective(ItemPerspective.NavigationNone);
@@ -136,7 +147,7 @@
 
         public override int? ExitOverview()
         {
-            SetPerspective(ItemPerspective.Main);
+            ReturnFromOverview();
             View?.SetDetailsToolbarTitle(RS.ITEMS);
             return base.ExitOverview();
         }
@@ -201,5 +212,85 @@
         {
             CurrentProjectModel.VerifySketchDocsAreInGrouping(false);
         }
+
+        private void RestoreOverviewTitle()
+        {
+            if (_overviewReturn != null)
+                View?.SetDetailsToolbarTitle(RS.OVERVIEW);
+        }
+
+        private void SetNavTagQuietly(string navTag)
+        {
+            // The listener is detached while the navigation tag is set, so any change the view
+            // reports meanwhile does not reach this manager.
+            View?.SetViewChangeListener(null);
+            _navTag = navTag;
+            View?.SetNavItemByTag(_navTag);
+            View?.SetViewChangeListener(this);
+        }
+
+        private void RememberOverviewReturn()
+        {
+            // A repeated entry would only see the overview's own perspective, so the first return
+            // point is kept.
+            if (_overviewReturn == null)
+                _overviewReturn = new OverviewReturnPoint(_perspective, _navTag);
+        }
+
+        private void RedirectOverviewReturn(ItemPerspective perspective)
+        {
+            // Only matters while an overview is on; otherwise there is nothing to return from.
+            if (_overviewReturn != null)
+                _overviewReturn = new OverviewReturnPoint(perspective, string.Empty);
+        }
+
+        private void ReturnFromOverview()
+        {
+            OverviewReturnPoint returnPoint = _overviewReturn;
+            _overviewReturn = null;
+
+            // An exit without a remembered entry goes to the main perspective.
+            if (returnPoint == null)
+            {
+                SetPerspective(ItemPerspective.Main);
+                return;
+            }
+
+            SetPerspective(returnPoint.Perspective);
+            // Without navigation there is no entry to select.
+            if (returnPoint.Perspective != ItemPerspective.NavigationNone)
+                SetNavTagQuietly(returnPoint.NavTag);
+        }
+
+        /// <summary>
+        /// The details navigation that was showing when the overview was entered.
+        /// </summary>
+        private sealed class OverviewReturnPoint
+        {
+            public ItemPerspective  Perspective { get; }
+            public string           NavTag { get; }
+
+            public OverviewReturnPoint(ItemPerspective perspective, string navTag)
+            {
+                Perspective = perspective;
+                NavTag      = navTag ?? string.Empty;
+            }
+
+            public static OverviewReturnPoint ReadFrom(Bundle bundle)
+            {
+                // The key is written only during an overview, so its absence means there was none.
+                if (bundle == null || !bundle.ContainsKey(OverviewReturn))
+                    return null;
+
+                return new OverviewReturnPoint((ItemPerspective)bundle.GetInt(OverviewReturn),
+                                               bundle.GetString(OverviewNavTag));
+            }
+
+            public void WriteTo(Bundle outState)
+            {
+                outState.PutInt(OverviewReturn, (int)Perspective);
+                outState.PutString(OverviewNavTag, NavTag);
+            }
+        }
     }
 }
